On a touchscreen, dragging the map with one finger stops dead the moment the finger lifts, however fast it was moving. Crossing a wide map therefore takes many short strokes. A quick flick should carry the view on in the same direction and slow it smoothly to rest. A finger that pauses before lifting must leave the view where it is. Touching the screen, panning by any other means, jumping to a spot, a new turn or blocked input must end the movement, and it must not carry the view off the map. Ordinary dragging stays as it is.

The one-finger drag is purely positional today. Once the touch counts as `OneFinger.Panning`, each frame passes the finger's delta, negated and scaled by `unitsPerPixel`, to `Pan`. When no touch is pressed, the method sets `_oneFinger` back to `None` and returns false. Nothing remembers how fast the finger was going, so the view has nothing to continue with.

Take a 1080-pixel-high screen at orthographic size 100, where one pixel is about 0.185 world units. A finger leaving the glass at 1000 pixels per second gives about 16.7 pixels of movement in its last frame at 60 frames per second, then zero in the next. The player has to put the finger down again for every further bit of travel.

So I need two pieces of state: the speed of the drag while the finger is down, and the speed of the glide after it lifts. I keep them apart because they have different lifetimes. The first is measured on every touched frame, while the second must be zero whenever a finger is on the screen. A single field would have each of them wiping the other.

The last frame's delta alone is a poor measure of speed, since touch samples and rendered frames probably do not line up and one frame can easily read zero. I use an exponential average with a memory of 0.05 seconds, weighted by frame time. It also answers the pause case without a separate timer: after 0.1 seconds at rest, 1000 pixels per second has faded to about 135, which is under the starting limit of 200, so nothing glides. A very fast stroke needs a slightly longer pause, which seems fair.

I measure from the first touched frame, while the finger is still `Waiting`, and not only from the moment it becomes a pan. A flick is short, and leaving out its first pixels would make it read slow. This is harmless for touches on the HUD, because only a finger that was `Panning` at release may start a glide. A plain tap never reaches that state.

For the slowdown I choose an exponential decay with a time constant of 0.3 seconds and move by its exact integral over the frame. Multiplying speed by frame time would make the distance depend on the frame rate, and one long frame could throw the view a long way. With the integral, the whole glide can never exceed speed times 0.3, however the frames fall.

With the same example, the first glide frame now moves about 16 pixels, or 3 world units, so there is no visible hitch at release. The glide ends once the speed is below 20 pixels per second, after roughly 1.2 seconds and 294 pixels, which is about 54 units. The starting speed is capped at 4000, so even a wild flick travels at most 1200 pixels at that scale.

These limits are in pixels, and a pixel is smaller on a dense screen. The tap threshold already handles this with the larger of 18 and 18 times the dpi over 160. I move that rule into a helper and use it for the tap threshold and the glide limits alike. The threshold keeps its value: 18 pixels at 160 dpi, 36 at 320, and 18 when the dpi is reported as 0.

Other input has to win over a glide. Stopping it separately in each mouse and scroll branch would be scattered, and it would miss the gamepad code, which calls `Pan` for its stick from another part of the class. Instead `Pan` itself ends the glide and then hands over to an inner method holding its present body. The glide uses the inner method directly, so it does not cancel itself. `LookAt` ends the glide too, because the minimap and the pad's teleport aim place the view through it, and a leftover glide would drag the view off the chosen spot.

There is a trap in the free-look state. The present `Pan` body switches `_freeLook` on and writes the current turn into `_freeLookTurn`. A glide doing that blindly would revive a free look that was ended meanwhile, for instance by recentring the camera, and could carry it into the next turn. So each glide step first checks that free look is still on and that the recorded turn is still the match's turn, and otherwise stops without touching the target.

Blocked input needs care as well. `ReadCameraControls` returns at once in that case, so a running glide would merely freeze and resume when the block lifts. Worse, a finger lifted during the block would leave `_oneFinger` at `Panning`, and the first free frame would launch a glide from an old measurement. Clearing both speeds on that early return settles both cases, since zero is below the starting limit.

A finger can go on dragging wherever it could before, but movement the player is no longer steering should not lose the map. Each glide step is limited to the terrain's extent, taken as half its cell count in world units on either axis. On a 2000-cell map the right edge is 1000: from 990, a step of 16 units moves 10 and later steps move nothing. If a drag has already gone past the edge, the glide may come back in but not go further out, and the view is never yanked to the border.

Any finger on the screen sets the glide to zero before it is classified, so a touch on a HUD button catches the view just as one on the map does. That touch still counts as a tap for whatever else listens, because `Waiting` and `Ui` touches keep returning false. I accept this rather than swallow a tap meant for a button. A two-finger gesture leaves no glide either, because its release does not come from `Panning`. The glide runs on unscaled time, like the pad's panning, so a slowed match does not slow it.

A test should pin down a steady 1000-pixel-per-second drag that glides the same way after release and comes to rest short of 300 pixels, at both 30 and 120 frames per second. It should also cover a pause before lifting, a touch during a glide, a `LookAt` during a glide, a turn change, a block that starts in mid-drag, and a flick toward the map's edge. How the finished glide feels on a real device still has to be checked by hand, and the five constants are where I would tune it.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse, keyboard, touchpad, touch and pad input into camera moves for the match view, and
  * decides when a touch belongs to the HUD instead of the map. Pan, LookAt and ZoomAt all write
- * _cameraTarget or _zoom and switch on free look, which stops the camera following play. The same
+ * _cameraTarget or _zoom and switch on free look, which stops the camera following play. A finger
+ * lifted in mid-drag lets the view glide on and slow down by itself. The same
  * part draws the teleport landing reticle, plays queued choir sounds, computes how far to pull out
  * while a shell flies, and queues repair items. Internal Shots* members set the camera, fire,
  * knock out the local tank and show effect panels directly, page by page.
@@ -264,7 +265,14 @@
         void ReadCameraControls()
         {
             // Read as Attract, or no local tank while not spectating, or input blocked.
-            if (Attract || _localTank < 0 && !Spectating || InputBlocked) return;
+            if (Attract || _localTank < 0 && !Spectating || InputBlocked)
+            {
+                // A glide ends here rather than resuming once input is back. Dropping the measured
+                // speed too means a finger lifted in the meantime starts no glide later.
+                _touchGlide = Vector2.zero;
+                _touchDragSpeed = Vector2.zero;
+                return;
+            }
             var mouse = Mouse.current;
             var kb = Keyboard.current;
             // Orthographic size is half the view height: size 100 on a 1080-pixel screen gives
@@ -272,6 +280,8 @@
             float unitsPerPixel = 2f * _camera.orthographicSize / Screen.height;
             // Touch owns the camera while fingers are down: one pans, two pinch-zoom.
             if (ReadTouchCamera(unitsPerPixel)) return;
+            // Runs in the very frame the finger lifts, so the view does not pause before gliding.
+            StepTouchGlide(unitsPerPixel);
             if (mouse != null)
             {
                 var scroll = mouse.scroll.ReadValue();
@@ -316,7 +326,74 @@
             if (kb != null && KeyBindings.Pressed(KeyBindings.Action.CenterCamera)) _freeLook = false;
         }
 
-        // One finger pans; two zoom about their midpoint and pan by its travel.
+        // How long, in seconds, the measured drag speed remembers: a finger that rests for a
+        // tenth of a second keeps only about an eighth of its speed.
+        const float TouchDragMemory = 0.05f;
+        // The time constant of the slowdown, in seconds. A whole glide covers at most its
+        // starting speed times this.
+        const float TouchGlideTime = 0.3f;
+        // Speeds in pixels per second on a 160 dpi screen: the least that starts a glide, the
+        // one at which it ends, and the most it may start with.
+        const float TouchGlideStart = 200f;
+        const float TouchGlideStop = 20f;
+        const float TouchGlideMax = 4000f;
+
+        // The finger's smoothed speed while it is down, in screen pixels per second.
+        Vector2 _touchDragSpeed;
+        // The speed of the glide after it lifts, in the same units; zero when there is none.
+        Vector2 _touchGlide;
+
+        // A pixel distance meant for 160 dpi, made larger on denser screens but never smaller.
+        static float TouchPixels(float pixels) => Mathf.Max(pixels, pixels * Screen.dpi / 160f);
+
+        // Blends this frame's finger travel into the measured speed, weighted by frame time so
+        // the result does not depend on the frame rate.
+        void TrackTouchDrag(Vector2 delta)
+        {
+            float dt = Time.unscaledDeltaTime;
+            if (dt <= 0f) return;
+            _touchDragSpeed = Vector2.Lerp(_touchDragSpeed, delta / dt, 1f - Mathf.Exp(-dt / TouchDragMemory));
+        }
+
+        // Turns the speed at release into a glide, unless the finger had all but stopped.
+        void StartTouchGlide()
+        {
+            if (_touchDragSpeed.magnitude < TouchPixels(TouchGlideStart)) return;
+            _touchGlide = Vector2.ClampMagnitude(_touchDragSpeed, TouchPixels(TouchGlideMax));
+        }
+
+        // Carries the view on after a flick and slows it to rest.
+        void StepTouchGlide(float unitsPerPixel)
+        {
+            if (_touchGlide == Vector2.zero) return;
+            // Moving the view switches free look on and stamps the turn, so a glide must not
+            // outlive the free look or the turn it began in.
+            if (!_freeLook || _freeLookTurn != _match.TurnNumber
+                || _touchGlide.magnitude < TouchPixels(TouchGlideStop))
+            {
+                _touchGlide = Vector2.zero;
+                return;
+            }
+            // The exact distance covered while the speed decays over this frame; a long frame
+            // cannot overshoot.
+            float keep = Mathf.Exp(-Time.unscaledDeltaTime / TouchGlideTime);
+            var by = -_touchGlide * (TouchGlideTime * (1f - keep) * unitsPerPixel);
+            // Two terrain cells make one world unit.
+            var map = _match.Terrain;
+            ShiftFreeLook(new Vector2(
+                StepOverMap(_cameraTarget.x, by.x, map.Width / 2f),
+                StepOverMap(_cameraTarget.y, by.y, map.Height / 2f)));
+            _touchGlide *= keep;
+            _directCamera = true;
+        }
+
+        // Shortens a step along one axis so it ends no further out than the map's edge. From
+        // beyond the edge it may still come back in, but not go further out.
+        static float StepOverMap(float at, float by, float size) =>
+            Mathf.Clamp(at + by, Mathf.Min(0f, at), Mathf.Max(size, at)) - at;
+
+        // One finger pans, and the view glides on if it lifts at speed; two zoom about their
+        // midpoint and pan by its travel.
         // Returns whether this owns the frame.
         bool ReadTouchCamera(float unitsPerPixel)
         {
@@ -333,7 +410,17 @@
             }
             // With no finger down the gesture state resets, so the next touch is classified
             // afresh.
-            if (one == null) { _oneFinger = OneFinger.None; return false; }
+            if (one == null)
+            {
+                // Only a finger that was panning leaves a glide behind, never a tap, a HUD touch
+                // or a pinch.
+                if (_oneFinger == OneFinger.Panning) StartTouchGlide();
+                _touchDragSpeed = Vector2.zero;
+                _oneFinger = OneFinger.None;
+                return false;
+            }
+            // Any finger on the screen catches a gliding view, wherever it lands.
+            _touchGlide = Vector2.zero;
             if (two == null)
             {
                 // Where the finger first went down decides what the drag is for, then holds.
@@ -344,8 +431,10 @@
                     _oneFinger = OverHudAt(one.Value) || _teleportPicking ? OneFinger.Ui : OneFinger.Waiting;
                     _oneFingerStart = one.Value;
                 }
+                // Measured from the first frame, so a short flick does not read slow.
+                TrackTouchDrag(one0.Value);
                 // Far enough to be a pan rather than the jitter of a tap.
-                if (_oneFinger == OneFinger.Waiting && Vector2.Distance(one.Value, _oneFingerStart) > Mathf.Max(18f, 18f * Screen.dpi / 160f)) _oneFinger = OneFinger.Panning;
+                if (_oneFinger == OneFinger.Waiting && Vector2.Distance(one.Value, _oneFingerStart) > TouchPixels(18f)) _oneFinger = OneFinger.Panning;
                 // Waiting and UI touches return false so taps still reach other handlers.
                 if (_oneFinger != OneFinger.Panning) return false;
                 if (one0.Value.sqrMagnitude > 0.01f) Pan(-one0.Value * unitsPerPixel);
@@ -387,8 +476,15 @@
             _directCamera = true;
         }
 
-        // Moves the free-look target, starting from where the camera is now.
+        // Moves the view at the player's hand, which takes over from any glide still running.
         void Pan(Vector2 by)
+        {
+            _touchGlide = Vector2.zero;
+            ShiftFreeLook(by);
+        }
+        // Moves the free-look target, starting from where the camera is now. The glide calls
+        // this directly, since Pan would end it.
+        void ShiftFreeLook(Vector2 by)
         {
             // Entering free look starts from the camera's current position rather than a stale
             // target, so the view does not jump.
@@ -403,6 +499,8 @@
         /// </summary>
         void LookAt(Vector2 world)
         {
+            // A glide left running would drift away from the chosen spot.
+            _touchGlide = Vector2.zero;
             _freeLook = true;
             _freeLookTurn = _match.TurnNumber;
             _cameraTarget = new Vector3(world.x, world.y, 0);
